The My Cash Flow tests check the Actual list against the month spinner and the date range, but the Scheduled view is only checked for the current month with no filter. Nothing confirms that the forecast moves with the month choice, that a month before the schedules began forecasts nothing, or that a date range trims the forecast at both ends. Add cases covering these for the Scheduled view. Each spin is currently spelled out as a long call, and the expected forecast rows are built by hand, so both should be easier to write.

The Actual view has two kinds of coverage for choosing which days to show. ShowActualListsTheMonthsCashFlowAndTheMonthsSpunTo spins `_monthChoice` up and down and checks the grid each time. RangeFilterHoldsBothEndsAndAnEndBeforeTheStartChangesNothing checks `_dateOption` together with `_dateFrom` and `_dateTo`. The Scheduled view has neither. ShowScheduledListsWhatTheSchedulesForecastForTheMonth opens the view once and compares `cashFlow.Schedule` with three rows for the current month. If the forecast ignored the spinner, or the range, the suite would still pass. That gap is what I want to close.

The plan the tests build makes the forecast easy to predict. NewItem gives Salary, Rent and Food each a monthly schedule whose Begins is `First.AddMonths(-1)`, on days 15, 1 and 10, for 3000, 1200 and 400. Housing gets amount 0, so it has no schedule of its own. Any month from last month onward should therefore forecast the same three rows: Rent on the 01, Food on the 10, Salary on the 15. Two months ago lies wholly before Begins, so it should forecast nothing. ScheduledTotalsSumAnItemsForecastInAllAndByMonth already treats last month as a month the schedule pays in. Its comment says last month is outside that range "even though the schedule began then", which supports the expectation for last month.

Today the expected forecast is written inline as three concatenated strings with `month` taken from `First.ToString("MM/", CultureInfo.InvariantCulture)`. Repeating that for last month, next month and a range would be noisy. So I'll move it into a small static helper, `Scheduled(DateTime month)`. It returns the three row strings for whichever month it is given. The current-month test then becomes `Assert.Equal(Scheduled(First), ...)` and checks exactly what it checked before. Because only MM/dd is formatted, a spin that crosses a year boundary needs no special care.

Spinning has the same duplication. Each spin is `UiSession.Spin(UiSession.Find<Control>(cashFlow.Module, "_monthChoice"), up)`. MyCashFlow already wraps `Find` against `Module`. A `Spin(bool up)` method beside it fits the existing shape of that class. It makes the new test read as a sequence of user actions. I'll switch the three spins in the Actual test to it as well. Their meaning and their assertions stay the same. I prefer a method on MyCashFlow over a static helper taking the module, because every other access to the module's parts in the tests already goes through that object.

The new spin case opens the module and runs the "Show Scheduled" command. It spins up once and expects `Scheduled(First.AddMonths(-1))`. For a current month of, say, March, that is "02/01 Rent 1200", "02/10 Food 400", "02/15 Salary 3000". It then spins up a second time to January. Schedules beginning on 1 February have no payment there, so the grid should be empty, checked with `Assert.Empty`. Three spins down then land on April, and it expects "04/01 Rent 1200", "04/10 Food 400", "04/15 Salary 3000". Under the present test, none of these months is ever looked at.

The empty month is the edge case I most want pinned down. A forecast that projected schedules backwards, or ignored Begins, would fill January with the same three rows. It would still pass a check that only looks at months where the schedule is live. Going up twice and then down three times also checks that the spinner moves one month per step in both directions from a month with no rows.

For the range, I'll copy the shape of the Actual range test but set it on the Scheduled view. The existing Actual case shows the range includes both ends: from `First.AddDays(-1)` to `First.AddDays(1)` it keeps Old market on the first day and Bakery on the last. With the Scheduled view shown, I tick `_dateOption` and pick `First` as the start and `First.AddDays(9)` as the end. That is the 1st through the 10th, so the forecast should hold Rent on the 01 and Food on the 10. Salary on the 15 falls outside. If the end were treated as exclusive, Food would drop out. Food sits exactly on that end day, which is what makes this range useful.

I build the expected pair from `Scheduled(First)` by taking indices 0 and 1. That keeps one source of truth for the row text. It also avoids bringing in LINQ just to take two elements, since the file has no `System.Linq` import. I then pick an end of `First.AddDays(-1)`, which is before the start. The Actual test establishes the rule that such a pick leaves the previous list in place, so I expect the same two rows again. This holds only if the view checks the rule for the scheduled grid the same way it does for the actual one.

The order of picks matters. Picking the start first may briefly make a range whose end is earlier than its default. By the rule just described, that pick changes nothing, and the following end pick sets the real range. The Actual range test already picks in that order, and I keep it the same way. `Pick` itself is unchanged. It raises the calendar's drop-down and close-up through reflection around setting the value, as it does today.

I won't assert balances or Messages in the new cases. Nothing in them enters, edits or deletes a cash flow, and no dialog should appear. Adding such checks would tie the cases to behaviour they are not about. I also leave the item filter test as it is. It already covers the Scheduled view with an item filter applied, and this work is about dates.

Nothing else in the file depends on the inline `month` variable in the scheduled test, so it can go once `Scheduled` replaces it. The comment above that assertion still describes the rows correctly, so it stays. The helper's own comment records which day carries which item, so a reader can see why the range test expects the first two rows.

None of this changes any existing assertion's expected values. The Actual spin test still expects "Food Old market" after one spin up and "Salary Pay" after two down. The current-month scheduled test still expects the same three strings. The print, totals and editor tests are untouched. The suite gains two cases and two small helpers, and no existing check becomes weaker.

@@ -36,10 +36,10 @@
 
 				// Spinning up shows the previous month, which holds only Old market. Two spins
 				// down reach next month, which holds only Pay.
-				UiSession.Spin(UiSession.Find<Control>(cashFlow.Module, "_monthChoice"), true);
+				cashFlow.Spin(true);
 				Assert.Equal(new[] { "Food Old market" }, UiSession.Rows(cashFlow.Actual, "Item", "Description"));
-				UiSession.Spin(UiSession.Find<Control>(cashFlow.Module, "_monthChoice"), false);
-				UiSession.Spin(UiSession.Find<Control>(cashFlow.Module, "_monthChoice"), false);
+				cashFlow.Spin(false);
+				cashFlow.Spin(false);
 				Assert.Equal(new[] { "Salary Pay" }, UiSession.Rows(cashFlow.Actual, "Item", "Description"));
 			}
 		}
@@ -124,8 +124,29 @@
 				Command(session, "Show Scheduled");
 				Assert.True(cashFlow.Scheduled.Visible);
 				// Expected dates read as MM/dd, here with the 01, 10 and 15 of this month.
-				string month = First.ToString("MM/", CultureInfo.InvariantCulture);
-				Assert.Equal(new[] { month + "01 Rent 1200", month + "10 Food 400", month + "15 Salary 3000" }, UiSession.Rows(cashFlow.Schedule, "Date", "Item", "Amount"));
+				Assert.Equal(Scheduled(First), UiSession.Rows(cashFlow.Schedule, "Date", "Item", "Amount"));
+			}
+		}
+
+		[Fact]
+		public void ShowScheduledFollowsTheMonthSpunTo()
+		{
+			using (UiSession session = new UiSession())
+			{
+				MyCashFlow cashFlow = Open(session);
+				Command(session, "Show Scheduled");
+				// The schedules began last month, so spinning up to it forecasts the same three
+				// payments on its 01, 10 and 15.
+				cashFlow.Spin(true);
+				Assert.Equal(Scheduled(First.AddMonths(-1)), UiSession.Rows(cashFlow.Schedule, "Date", "Item", "Amount"));
+				// The month before that comes before the schedules began, so nothing is forecast.
+				cashFlow.Spin(true);
+				Assert.Empty(UiSession.Rows(cashFlow.Schedule, "Date", "Item", "Amount"));
+				// Three spins down reach next month, where the schedules go on.
+				cashFlow.Spin(false);
+				cashFlow.Spin(false);
+				cashFlow.Spin(false);
+				Assert.Equal(Scheduled(First.AddMonths(1)), UiSession.Rows(cashFlow.Schedule, "Date", "Item", "Amount"));
 			}
 		}
 
@@ -169,6 +190,27 @@
 				// An end before the start leaves the previous list in place.
 				Pick(cashFlow.Find<UltraDateTimeEditor>("_dateTo"), First.AddDays(-2));
 				Assert.Equal(new[] { "Old market", "Rent", "Bakery" }, UiSession.Rows(cashFlow.Actual, "Description"));
+			}
+		}
+
+		[Fact]
+		public void RangeFilterHoldsBothEndsOfTheScheduledForecast()
+		{
+			using (UiSession session = new UiSession())
+			{
+				MyCashFlow cashFlow = Open(session);
+				Command(session, "Show Scheduled");
+				cashFlow.Find<RadioButton>("_dateOption").Checked = true;
+				// The range from First to the 10th holds Rent on the 01 and Food on the 10;
+				// Salary on the 15th falls outside it.
+				Pick(cashFlow.Find<UltraDateTimeEditor>("_dateFrom"), First);
+				Pick(cashFlow.Find<UltraDateTimeEditor>("_dateTo"), First.AddDays(9));
+				string[] month = Scheduled(First);
+				Assert.Equal(new[] { month[0], month[1] }, UiSession.Rows(cashFlow.Schedule, "Date", "Item", "Amount"));
+
+				// An end before the start leaves the previous list in place.
+				Pick(cashFlow.Find<UltraDateTimeEditor>("_dateTo"), First.AddDays(-1));
+				Assert.Equal(new[] { month[0], month[1] }, UiSession.Rows(cashFlow.Schedule, "Date", "Item", "Amount"));
 			}
 		}
 
@@ -247,6 +289,12 @@
 			public T Find<T>(string name) where T : Control
 			{
 				return UiSession.Find<T>(Module, name);
+			}
+
+			// Spins the month choice up to the previous month or down to the next.
+			public void Spin(bool up)
+			{
+				UiSession.Spin(Find<Control>("_monthChoice"), up);
 			}
 		}
 
@@ -274,6 +322,13 @@
 			session.Application.OpenPlan(file);
 		}
 
+		// The scheduled rows for a month as the grid reads them: Rent on the 01, Food on the 10 and Salary on the 15.
+		private static string[] Scheduled(DateTime month)
+		{
+			string prefix = month.ToString("MM/", CultureInfo.InvariantCulture);
+			return new[] { prefix + "01 Rent 1200", prefix + "10 Food 400", prefix + "15 Salary 3000" };
+		}
+
 		private static Item NewItem(Item parent, string name, int day, decimal amount)
 		{
 			Item item = parent.Items.NewItem();
